When choosing a connection server, callers must supply the host and the port number separately, so a server written in the usual "host:port" form has to be split and checked by every caller. Let the connection parameter accept that single text directly. A missing port should mean unspecified. Malformed text, including several colons or a port outside 1–65535, should be refused, leaving existing values untouched.

Port is a plain nullable integer whose comment says it is specified when a connection server is selected, and it is left out of the JSON while it is null. Nothing around it relates it to the host, although the two only make sense together at that moment. Anyone holding a single text such as "db01:5432" has to take it apart before filling the parameter, and has to decide alone what counts as a valid port. The gap is that this class defines both values but offers no way to set them as the pair they are.

I want one method, SetServer, that takes the text and fills Host and Port together. Making the Port setter smarter would not help, because it only ever receives a number, and letting the Host setter split its input would quietly change what existing assignments do. A separate method leaves both properties as they are, and since it is a method and not a property, Json.NET does not write it out. No new JSON key appears, so the server side has nothing new to understand.

Take "db01:5432". Today, assigning that whole text to Host leaves Port at null, so the port key is omitted and the number stays buried in the host text. With the new method Host becomes "db01" and Port becomes 5432. With just "db01", Host is "db01" and Port is set to null, even if an earlier call had put 5432 there. That reset matters: a port left over from a previously chosen server must not travel with a new host.

Bad input returns false instead of throwing, because the text is probably typed by a person and a mistake there is ordinary. Null, blank text, ":5432", "db01:", "db01:abc" and "db01:70000" are all refused. Both properties are assigned only after every check has passed, so a refusal never leaves a half-updated pair. The port is parsed with NumberStyles.None and the invariant culture, which rules out signs and thousands separators and needs the System.Globalization import; spaces around either half are trimmed first. More than one colon is refused too, which excludes raw IPv6 addresses. Guessing which colon starts the port would be worse than saying no, and Host can still be assigned directly for that case.

A test should pin the two accepted shapes, including that the host-only form clears an earlier port, and the limits: 1 and 65535 accepted, 0 and 65536 refused. It should also set Host and Port first, pass "db01:abc", and confirm that the result is false and both earlier values survive. One serialization check is worthwhile as well: after "db01" there should be no port key, and after "db01:5432" it should hold the number 5432.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Globalization;
 using Newtonsoft.Json;
 using BeltaRix.MobileTenko.Data;
 
@@ -61,6 +62,38 @@
         public int? Port { get; set; }
 
         /// <summary>
+        /// 「ホスト」または「ホスト:ポート番号」形式の文字列から、ホストサーバーとポート番号を設定する
+        /// ポート番号を省略した場合、ポート番号は未指定（null）になる
+        /// </summary>
+        /// <param name="server">接続先サーバ（コロンを複数含む文字列は不可）</param>
+        /// <returns>設定した場合はtrue、形式が不正な場合はfalse（設定済みの値は変更しない）</returns>
+        public bool SetServer(string server)
+        {
+            var parts = (server ?? string.Empty).Split(':');
+            var host = parts[0].Trim();
+            if (parts.Length > 2 || host.Length == 0)
+            {
+                return false;
+            }
+
+            int? port = null;
+            if (parts.Length == 2)
+            {
+                int number;
+                if (!int.TryParse(parts[1].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                    || number < 1 || number > 65535)
+                {
+                    return false;
+                }
+                port = number;
+            }
+
+            Host = host;
+            Port = port;
+            return true;
+        }
+
+        /// <summary>
         /// ユーザー名
         /// </summary>
         [JsonProperty("user_name", DefaultValueHandling = DefaultValueHandling.Ignore)]
